Server records keep their version as plain text, so anyone who wants to use only servers at or above a given release has to parse every version string and filter the list by hand. Plain text order gets this wrong ("10.0" sorts before "9.1"). Callers need a way to read a record's version as a real number-based version, and to pick the servers from a list result that meet a minimum version.

Today GetServerRecordResponse exposes version only as a string. Its own comment warns that comparing versions needs parsing and that ordinal order puts "10" before "9", but nothing in the class does that parsing. GetServerRecordsResult holds the records in Servers, which stays null until it is assigned. So a caller that wants "servers running at least release X" has to null-check Servers, parse each version, skip values that fail, and compare. Every caller would repeat that, and the easy shortcut of comparing strings gives wrong answers.

I plan to add two methods. The record gets GetParsedVersion, which trims the text and runs System.Version.TryParse. It returns the parsed value, or null when version is null, blank or unparsable. The list result gets GetServersAtLeastVersion(System.Version minimum), which walks Servers and keeps records whose parsed version is at or above minimum. I use methods and not properties on purpose. These classes are filled by deserializing JSON, and a new property could be written back out or trip over a matching key. A method is invisible to the serializer, so the shape the server sends and the members the REST client assigns (Server, Servers, Error, ErrorMessage) stay as they are. I fully qualify System.Version and the generic List rather than add a using. The file has no using directives now, and the qualified names fit the namespace as it stands.

Edge cases matter here. When Servers is null, the filter returns an empty array rather than throwing, which matches the class comment saying a fresh result has null Servers. A null entry in the array, or a record whose version is missing or is something like "5.0.0 beta", is left out. Its version cannot be shown to meet the minimum, and guessing would be worse. A null minimum means no lower bound, so every record with a parsable version comes back. System.Version needs two to four numeric parts, so a bare "5" also parses to null. I note this in the doc comment rather than invent padding rules. The version field's comment changes to point at the new method, so it no longer says that parsing is left to the caller.

As an example, take Servers with versions "9.1", "10.0" and "" and a minimum of 10.0. Comparing the strings ordinally would rank "10.0" below "9.1" and keep the wrong record. With the new lines, GetParsedVersion yields 9.1, 10.0 and null, and the filter returns only the "10.0" record. A record with "5.0.0.35136" parses to 5.0.0.35136 and falls below 10.0, so it is excluded.

A test should cover a null Servers giving an empty array, the "9.1"/"10.0" ordering case, a whitespace-padded version such as " 10.0 " being accepted, an unparsable version being dropped, and a null minimum returning every parsable record in the original array order.

@@ -32,6 +32,25 @@
         /// </summary>
         public string Server { get; set; }
         public GetServerRecordResponse[] Servers { get; set; }
+
+        /// <summary>
+        /// Returns the records whose version parses and is at or above minimum, in the order they
+        /// appear in Servers. Records with a missing or unparsable version are left out, a null
+        /// minimum keeps every parsable record, and a null Servers gives an empty array.
+        /// </summary>
+        public GetServerRecordResponse[] GetServersAtLeastVersion(System.Version minimum)
+        {
+            if (this.Servers == null)
+                return new GetServerRecordResponse[0];
+            System.Collections.Generic.List<GetServerRecordResponse> matches = new System.Collections.Generic.List<GetServerRecordResponse>();
+            foreach (GetServerRecordResponse server in this.Servers)
+            {
+                System.Version parsed = server == null ? null : server.GetParsedVersion();
+                if (parsed != null && (minimum == null || parsed >= minimum))
+                    matches.Add(server);
+            }
+            return matches.ToArray();
+        }
     }
 
     /// <summary>
@@ -94,10 +113,22 @@
         public Storage[] storages { get; set; }
         public string url { get; set; }
         /// <summary>
-        /// version is kept as text, so comparing versions needs parsing; plain ordinal string order
-        /// puts "10" before "9".
+        /// version is kept as text, and plain ordinal string order puts "10" before "9", so compare
+        /// versions through GetParsedVersion instead of the raw string.
         /// </summary>
         public string version { get; set; }
+
+        /// <summary>
+        /// Parses version into a System.Version, or returns null when version is missing or is not
+        /// two to four dot-separated numbers, so versions compare numerically rather than as text.
+        /// </summary>
+        public System.Version GetParsedVersion()
+        {
+            System.Version parsed;
+            if (string.IsNullOrWhiteSpace(this.version))
+                return null;
+            return System.Version.TryParse(this.version.Trim(), out parsed) ? parsed : null;
+        }
         /// <summary>
         /// A bool defaults to false, so an absent flag reads as failover disabled.
         /// </summary>
